The cache collector thread is shut down with `Thread.Abort`, and its loop polls `ThreadState` values that never really end it. If `Stop` lands while a round is disposing cached webs and sites, the thread is torn down mid-round. A copy can then stay in its collection with its web or site already disposed. Shutdown should be a cooperative request. The thread should end promptly while it waits between rounds, and a round already running should finish its disposals and removals first. Callers of `Stop` should return only once the thread has ended. The three-minute period and the 2 min 55 s cutoff must not change.

The collector runs a loop whose condition compares `Thread.CurrentThread.ThreadState` in turn against `AbortRequested`, `StopRequested` and `SuspendRequested`. Inside the loop it calls `Thread.Sleep(180000)`. `Stop` simply calls `GarbageCollectorThread.Abort()`. This is the old pre-.NET 2.0 way of ending a worker thread, and it is awkward here in several ways.

First, the loop condition does almost nothing. `ThreadState` is a flags value, so comparing it with `!=` against a single member only catches the exact bare value. More to the point, the condition is checked only at the top of an iteration, and the thread spends nearly all of its life inside `Sleep`. When `Abort` is called, the runtime raises a `ThreadAbortException` inside `Sleep` or wherever the thread happens to be. That exception, not the condition, is what ends the loop. The check against `SuspendRequested` relates to `Thread.Suspend`, which is deprecated and never called here.

Second, and more serious, an abort can arrive in the middle of a round. Picture `Stop` being called while the inner foreach is disposing an entity. The abort exception comes out of `Web.Dispose()` or `Site.Dispose()`. The local `catch (Exception)` cannot swallow it, because the runtime rethrows it at the end of the catch. The `finally` still adds the entity to `templist`, but the exception then leaves the foreach, so the removal loop never runs. What remains is a free entity in `cacheCollection` whose web, site or both are already disposed, and whose `Web` and `Site` fields may not have been set to null. Anything that later reads the cache would probably get a dead object. The locks are released on the way out, but the collection is left inconsistent.

The clearer idiom is a stop signal that the thread waits on. I am adding a static `ManualResetEvent StopSignal`, created unsignalled. `Sleep` plus the `ThreadState` test becomes a single `while (!StopSignal.WaitOne(180000))`. `WaitOne` returns false when the full 180000 ms pass with no signal, which starts the next round exactly as today. It returns true at once when `Stop` sets the event, which ends the loop. `Stop` sets the event and then calls `Join()` on the thread, so it returns only after the thread has really finished. `Start` calls `StopSignal.Reset()` before it creates the thread, so a collector stopped earlier can be started again.

I also considered keeping `Sleep` and polling a volatile bool flag. That would make `Stop` wait up to three minutes, since nothing wakes a sleeping thread except an interrupt or an abort. `Thread.Interrupt` would wake it, but it brings back the same problem: a `ThreadInterruptedException` can also fire in the middle of a round if the thread blocks inside a dispose. A wait handle is the only option that wakes the idle thread immediately and never interrupts work in progress. `WaitOne(int)` is available on the framework level this file already targets through `System.Linq`, and `System.Threading` is already imported, so no new import is needed.

Two examples. In the first, `Stop` is called 100 s into a wait. Today the abort ends the thread at once and `Stop` returns without waiting for it. With the signal, `WaitOne` returns true right away, the loop exits, the thread ends, and `Join` returns almost immediately. In the second, `Stop` is called while a round is halfway through disposing three old entities. Today the thread dies during the second dispose and all three stay in the collection, one or two of them disposed. With the signal, the round disposes all three and removes them, the loop re-checks `WaitOne`, gets true because the event is already set, and exits. `Stop` returns after that.

This is the one difference a caller will notice. `Stop` now blocks until the current round finishes, instead of returning at once. A round only disposes free, idle copies and does no waiting of its own, so the delay should be short. It can still grow if the thread has to wait for the dictionary lock, which the worker queue probably also takes. Calling `Stop` before `Start` still throws a `NullReferenceException` on the null thread field, as it does today, and I am leaving that alone. The thread is still a foreground thread, so process shutdown behaves as before.

The rest of the round stays exactly as it is: the 2 min 55 s cutoff computed from `DateTime.Now`, the filter on `LastUsed` and `Free`, the nested dispose with its `finally`, and the deferred removal through `templist`. The comment about a copy used 2 min 54 s before a round surviving until 5 min 54 s idle stays true, because the period is still 180000 ms. I am extending the class summary so it also says how the thread is stopped, since it currently describes only the period and which copies a round removes.

A test should show three things. After `Stop` returns, the thread is no longer alive, even when `Stop` was called during the idle wait. `Stop` then returns well under the 180000 ms period. A round interrupted by `Stop` leaves no entity in a collection with a disposed web or site. It should also check that `Start` after `Stop` runs rounds again, which depends on the `Reset` call.

@@ -7,30 +7,38 @@
 {
     /// <summary>
     /// Every 180000 ms, disposes and removes cached copies that are free and were last used more
-    /// than 2 min 55 s before the round.
+    /// than 2 min 55 s before the round. Stop signals the thread to end and waits for it; a round
+    /// already in progress completes its disposals and removals first.
     /// </summary>
     internal class FastSPWebGarbageCollectorThread
     {
         private static Thread GarbageCollectorThread;
 
+        // Set by Stop; the collector waits on it between rounds instead of sleeping, so a stop
+        // request wakes it at once but never interrupts a round.
+        private static readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
+
         public static void Start()
         {
+            // Clear a signal left by an earlier Stop so the collector can be started again.
+            StopSignal.Reset();
             GarbageCollectorThread = new Thread(GarbageCollectorTask);
             GarbageCollectorThread.Start();
         }
 
         public static void Stop()
         {
-            GarbageCollectorThread.Abort();
+            // Ask the collector to finish instead of aborting it, then wait until it has ended.
+            StopSignal.Set();
+            GarbageCollectorThread.Join();
         }
 
         private static void GarbageCollectorTask()
         {
-            while (Thread.CurrentThread.ThreadState != ThreadState.AbortRequested &&
-               Thread.CurrentThread.ThreadState != ThreadState.StopRequested &&
-               Thread.CurrentThread.ThreadState != ThreadState.SuspendRequested)
+            // WaitOne returns false when the full period passes without a stop request, which
+            // starts the next round, and true as soon as Stop signals, which ends the loop.
+            while (!StopSignal.WaitOne(180000))
             {
-                Thread.Sleep(180000);
                 
                 // A lazy query. It runs at Any and again in the foreach, both times inside the
                 // collection lock.
